When a comment, answer, deletion or like goes through on a logistics site, only the code that made the call finds out. Any other screen showing the same article or thread keeps stale counts and comments until it reloads. Let other parts of the app be told when one of these writes is accepted. They need to know what kind of write it was, which site it was made for, the request behind it and any new comment or answer. Failed or refused writes must stay silent, reports are not included, and existing callers must get the same results as today.

The six interaction writes here are each a private conversation between one caller and the server. SendCommentAsync and SendAnswerToCommentAsync hand back the task from PostAsync, RemoveCommentAsync and RemoveAnswerAsync do the same with a bool, and the two like methods await a GraphQLResponse and reduce it to true or false. Nothing else in the program can learn from this class that something has just changed.

That matters because an article's comments and likes are probably shown in more than one place, say a list and a detail page. After a successful like on the detail page, a list behind it has no signal to act on. The caller would have to know every interested screen and tell each one itself, and every new caller would have to repeat that. The service is the one point all these writes pass through, so it is the natural place to announce them.

I want a plain .NET event on the service, InteractionCompleted, with an argument object carrying the kind of write, the site, the request and the result. An event fits because a listener only needs to know that something happened and does not take part in the call. Asking callers to pass a callback into each method would change six signatures and still reach only the screen that made the call, which is the very limitation I am trying to remove.

The kinds form a small enum with one value per method: CommentAdded, AnswerAdded, CommentRemoved, AnswerRemoved, ArticleLikeSent and CommentLikeSent. I name the last two after the sending, because all the code can tell is that the like request was accepted. Whether a second like on the same article withdraws the first is a server matter I would not encode in a name.

The request travels as object. The six methods take six different request types, and I do not want to lean on a common base type whose shape I would first have to check. A listener switches on the kind and casts to the type that method accepts. The result is also object: the ArticleComment or ArticleAnswer for the two additions, and null for deletions and likes, where the boolean adds nothing because the announcement itself already means success.

What counts as accepted has to follow what each method already returns. For the likes the test exists: a response arrived and its Errors pass IsNullOrEmpty. For deletions it is the returned true. For additions the only evidence is the returned object, so a non-null comment or answer counts and null does not. If PostAsync throws, the await rethrows before the announcement is reached, so a failed call stays silent as well.

To keep that rule in one shape I pass the outcome into a single private helper, NotifyIfAccepted, which raises the event only when the outcome is true and someone is subscribed. Each write then needs one extra line after its await instead of its own if block. The helper copies the event field to a local before testing it, so a listener unsubscribing between the test and the call cannot cause a null invocation.

The site needs care. SiteID is settable, so it can change while a write is on its way. If the announcement read SiteID after the await, a comment sent while it was "north" could be announced as "south" because the user switched sites in between. I therefore copy SiteID at the top of each method, before PostAsync is called, and announce that copy. It should match the site header too, provided PostAsync builds its headers as the call starts, which is probably so but worth checking.

Take SendCommentAsync with SiteID "north" and a server that returns a comment. At present the caller receives the comment and nothing else happens. With the change the caller receives the same object, and just before that each listener gets CommentAdded, "north", the same request instance and the same comment. For RemoveAnswerAsync where the server answers false, the caller gets false both before and after, and no listener hears anything.

The four methods that simply return PostAsync's task have to become async so they can look at the result first. Their public signatures keep the same return and parameter types, so callers compile as before. One subtle difference is that an exception PostAsync threw synchronously, before handing back a task, would now be stored in the returned task and appear when it is awaited. Callers that await directly see the same exception at the same statement. The like methods are already async.

Listeners run before the caller gets its result, because the event is raised between the await and the return. That lets a listener update itself before the calling screen moves on, but a listener that throws would make an accepted comment look failed, and the user might send it again. Swallowing listener exceptions inside the service would hide real bugs, so I leave them to propagate and say in the event's documentation that handlers should not throw. With no listeners, this cannot happen.

Reports stay out. SendReportCommentAsync files a report, and I have no sign that it changes what readers see in the thread. Announcing it would probably invite screens to refresh for nothing. I say so in the comment at the top so that the omission reads as a decision.

There is one limit on reach. The event lives on LogisticsService itself, so code that holds only an ILogisticsService has to cast to the class until that interface declares the event. Adding it there would oblige any other implementer, such as a test double, to follow, so I would treat that as a separate step. The event also belongs to the instance: a write made through one instance is not heard by listeners on another, and long-lived services mean screens should unsubscribe when they close.

Tests should cover each of the six writes in both its accepted and refused form: exactly one announcement with the right kind, request and result, or none at all. For additions the refused form is a null result, and for likes both a null response and one carrying errors. Another case should change SiteID while a write is pending and expect the earlier value in the announcement. A last one should make PostAsync fail and check that the exception reaches the caller and no listener is called.

@@ -5,6 +5,8 @@
  * ServiceConfiguration retry choice. The site header value is not fixed as in the journal service.
  * It is read from the settable SiteID each time headers are built, so SiteID must be assigned
  * first for the header to carry a site.
+ * Comments, answers, deletions and likes that the server accepts are also announced through
+ * InteractionCompleted. Reports are not, as they change nothing that readers see.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -12,11 +14,56 @@
 using Brarovo.Solrivik.Service.Model;
 using Brarovo.Solrivik.Service.Request;
 using Brarovo.Solrivik.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Solrivik.Service.Services
 {
+    /// <summary>
+    /// The writes that LogisticsService.InteractionCompleted announces.
+    /// </summary>
+    public enum LogisticsInteractionKind
+    {
+        CommentAdded,
+        AnswerAdded,
+        CommentRemoved,
+        AnswerRemoved,
+        ArticleLikeSent,
+        CommentLikeSent
+    }
+
+    /// <summary>
+    /// Describes one accepted write.
+    /// </summary>
+    public class LogisticsInteractionEventArgs : EventArgs
+    {
+        public LogisticsInteractionEventArgs(LogisticsInteractionKind kind, string siteID, object request, object result)
+        {
+            Kind = kind;
+            SiteID = siteID;
+            Request = request;
+            Result = result;
+        }
+
+        public LogisticsInteractionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The service's SiteID when the write was started, even if it has changed since.
+        /// </summary>
+        public string SiteID { get; private set; }
+
+        /// <summary>
+        /// The request object that was passed to the service method.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The new ArticleComment or ArticleAnswer, or null for deletions and likes.
+        /// </summary>
+        public object Result { get; private set; }
+    }
+
     public class LogisticsService : BaseQLService, ILogisticsService
     {
         private readonly string CONTENT_DETAIL_NODE = "content";
@@ -38,6 +85,23 @@
         /// </summary>
         public string SiteID { get; set; }
 
+        /// <summary>
+        /// Raised when a comment, answer, deletion or like sent through this instance is accepted,
+        /// just before the caller gets its result. Handlers should not throw, since that would
+        /// make an accepted write look failed to the caller.
+        /// </summary>
+        public event EventHandler<LogisticsInteractionEventArgs> InteractionCompleted;
+
+        private void NotifyIfAccepted(bool accepted, LogisticsInteractionKind kind, string siteID,
+            object request, object result = null)
+        {
+            var handler = InteractionCompleted;
+            if (accepted && handler != null)
+            {
+                handler(this, new LogisticsInteractionEventArgs(kind, siteID, request, result));
+            }
+        }
+
         public Task<PageTree> GetMenuTree(LogisticsMenuRequest request)
         {
             return PostAsync<PageTree>(request, PAGE_TREE_NODE,
@@ -100,39 +164,57 @@
             return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
         }
 
-        public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
-        {
-            return PostAsync<ArticleComment>(request, COMMENT_NODE);
-        }
-
-        public Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
-        {
-            return PostAsync<ArticleAnswer>(request, ANSWER_NODE);
-        }
-
-        public Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
-        {
-            return PostAsync<bool>(request, DELETE_COMMENT_NODE);
-        }
-
-        public Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
-        {
-            return PostAsync<bool>(request, DELETE_ANSWER_NODE);
+        public async Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
+        {
+            var siteID = SiteID;
+            var comment = await PostAsync<ArticleComment>(request, COMMENT_NODE);
+            NotifyIfAccepted(comment != null, LogisticsInteractionKind.CommentAdded, siteID, request, comment);
+            return comment;
+        }
+
+        public async Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request)
+        {
+            var siteID = SiteID;
+            var answer = await PostAsync<ArticleAnswer>(request, ANSWER_NODE);
+            NotifyIfAccepted(answer != null, LogisticsInteractionKind.AnswerAdded, siteID, request, answer);
+            return answer;
+        }
+
+        public async Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request)
+        {
+            var siteID = SiteID;
+            var removed = await PostAsync<bool>(request, DELETE_COMMENT_NODE);
+            NotifyIfAccepted(removed, LogisticsInteractionKind.CommentRemoved, siteID, request);
+            return removed;
+        }
+
+        public async Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request)
+        {
+            var siteID = SiteID;
+            var removed = await PostAsync<bool>(request, DELETE_ANSWER_NODE);
+            NotifyIfAccepted(removed, LogisticsInteractionKind.AnswerRemoved, siteID, request);
+            return removed;
         }
        
         public async Task<bool> SendLikeAsync(LogisticsLikeRequest request)
         {
+            var siteID = SiteID;
             // Success means a response arrived and its Errors pass IsNullOrEmpty. No node name is
             // used.
             var response = await PostAsync<GraphQLResponse>(request);
-            return response != null && response.Errors.IsNullOrEmpty();
+            var accepted = response != null && response.Errors.IsNullOrEmpty();
+            NotifyIfAccepted(accepted, LogisticsInteractionKind.ArticleLikeSent, siteID, request);
+            return accepted;
         }
 
         public async Task<bool> SendLikeCommentAsync(LogisticsLikeCommentRequest request)
         {
+            var siteID = SiteID;
             // Liking a comment uses the same raw-response check as liking an article.
             var response = await PostAsync<GraphQLResponse>(request);
-            return response != null && response.Errors.IsNullOrEmpty();
+            var accepted = response != null && response.Errors.IsNullOrEmpty();
+            NotifyIfAccepted(accepted, LogisticsInteractionKind.CommentLikeSent, siteID, request);
+            return accepted;
         }
 
         public Task<ReportComment> SendReportCommentAsync(ArticleReportCommentRequest request)
